ThoughtfulAi buries its combat rules in index bookkeeping. On defence, dropping skills the opponent cannot reach takes nested loops that remove items by position and then step the counter back. Linking holders repeats the same indexed lookups for both directions, and the knockout check mixes the health calculation, the choice of chance and the roll in one body with a doubled boolean return. Please simplify these three parts so that each rule can be read and changed on its own. Which skills survive, how holders are linked and when a fighter is knocked out must all stay the same.

Three pieces of ThoughtfulAi carry more machinery than their rules need. The defence step in ChooseMoves, the pairing in LinkMoves and the roll in IsKoed each express something that fits in one sentence, yet each has to be worked out from loops, counters or reassigned locals. The behaviour looks right to me, so this is purely about shape, and the main obligation is to keep every result as it is.

The defence step is the worst of them. It collects the body parts that the opponent's filtered skills target, subtracts those from Head, Torso and Leg, and then walks my filtered skills once per leftover part. Whenever a skill has exactly one target and that target is the leftover part, it is removed with RemoveAt and j is decremented so the next skill is not skipped. That decrement is essential, and it is the kind of line that gets lost when someone later adjusts the condition.

List already has RemoveAll, which takes a predicate and keeps the survivors in order. With it the index handling disappears and only the condition remains: the skill has a single target, and that target is among the unreachable parts. I prefer this to a reversed for loop, which would also avoid the decrement but would still leave two nested loops around a one-line rule. I also prefer it to building a new list with Where, because RemoveAll works on the same list object as today, so whatever ByStamina hands back is treated just as it is now.

The two forms select the same skills. Today a skill goes if it has one target and HasTarget is true for any of the unreachable parts, since the outer loop tries each of them in turn. Asking Any over those parts inside a single pass states the same thing. A skill cannot be removed twice in either version, and the order of the remaining skills is untouched, which matters because the weighting hook receives this list directly afterwards.

Take an example where the opponent targets only Head and Torso, and my list is A aimed at Leg, B aimed at Leg, C aimed at Head and D aimed at both Head and Leg. Under the present loops the leftover list is just Leg. A is removed at index 0, j goes to -1 and back to 0, B is removed there as well, and C and D stay. With the predicate, A and B match, C fails because Head is reachable, and D fails because it has two targets. Both give C then D.

If the opponent covers all three parts, the unreachable list is empty. The present code then never enters the outer loop, while the predicate still reads Move.Targets.Count for each skill before Any returns false. That is a plain read of a count and nothing is removed. If the opponent has no affordable skill at all, GetAllTargets presumably yields an empty list; then all three parts are unreachable and every single-target skill aimed at one of them goes, exactly as today.

I want the three checked parts to have a name instead of being built inside the branch on every call. A private static readonly array does that, and Except works on it as well as on a list. I am not deriving the set from every value of BodyPart, because that type may hold values this rule has never considered, and including them could change which skills are dropped. The array keeps Head, Torso and Leg in the same order.

The State check stays in ChooseMoves. Whether we are defending is a decision about the turn, and it reads well at the call. The removal itself moves into small static helpers, which need only the two skill lists and no fighter state. The Head and Torso example that sits above the branch moves along with the rule it explains.

LinkMoves is next. It addresses m_MyHolders[i] and m_OpponentHolders[j] three times each, once in the target test and twice for the mutual AddLink calls. The pairwise rule really concerns two holders, so it belongs on SkillWeightHolder, and LinkMoves can be left with only the walk over both lists. EasyThoughtfulAi fills both lists and then calls LinkMoves, so its name, access and precondition must not move, and AddLink remains public with its duplicate check.

Two details need care there. The test must keep its direction, asking my skill whether it has any of the opponent skill's targets, because I would rather not assume that HasAnyTarget is symmetric. The iteration must also stay mine on the outside and theirs on the inside, so that each Linked list fills in the same sequence. Switching to foreach is safe, since linking touches only the Linked lists of the holders and never the two lists being walked.

IsKoed does three jobs: it turns health into a percentage, picks BeforePercent or AfterPercent by comparing that with KOSubHealthPercent, and rolls. I split the first two into private properties in the same style as TimerPercent, which leaves the method as a comparison. The float casts move with the calculation, since without them 30 of 120 could collapse to 0 under integer division. The closing if that returns false and otherwise true is simply the negation of "roll above chance", which is "roll at or below chance".

Suppose a subclass uses 30 for KOSubHealthPercent, 10 for BeforePercent and 40 for AfterPercent. At 30 of 120 health the percentage is 25, so the chance is 40 in both forms. A roll of 40 is not above 40, so today the answer is true, and 40 <= 40 is true as well; a roll of 41 gives false both ways. At 36 of 120 the percentage is exactly 30, which is not below the threshold, so both forms use 10. If health and maximum were both 0 the percentage would be NaN, the comparison would fail, and both would again settle on BeforePercent.

One small difference is that BeforePercent is read today even when AfterPercent replaces it, while the conditional reads only the one that applies. Subclasses probably return plain constants from these, so nothing should notice, but it is worth a glance at the overrides. I do keep the chance resolved before the roll is drawn, so that if either property ever draws a random value itself, that draw still comes ahead of the roll.

Tests should pin the boundaries, not the structure. For defence: two adjacent skills aimed at the same unreachable part both disappear, a multi-target skill survives, and order is preserved. For linking: a pair with a common target appears in both Linked lists once even after LinkMoves runs twice, and a pair without one appears in neither. For the knockout check: health exactly at the threshold uses BeforePercent, and a roll equal to the chance counts as a knockout, which needs some control over the random source.

@@ -16,6 +16,16 @@
 	private const string Json =
 		"{\"Damage\":\"0.58\",\"Defense\":\"0.52\",\"Target\":{\"v1\":\"0.8\",\"v2\":\"1\"},\"Critical\":{\"v1\":\"0.46\",\"v2\":\"0.58\"},\"Evade\":{\"v1\":\"6.7\",\"v2\":\"0\"},\"Overload\":{\"v1\":\"0\",\"v2\":\"0\"},\"Stun\":{\"v1\":\"1.1\",\"v2\":\"0\"},\"Combo\":{\"v1\":\"0.58\",\"v2\":\"0\"},\"Feint\":{\"v1\":\"0.58\",\"v2\":\"0\"},\"Counter\":{\"v1\":\"0.65\",\"v2\":\"0\"},\"Harden\":{\"v1\":\"0.34\",\"v2\":\"0\"},\"Stamina\":{\"v1\":\"1\",\"v2\":\"0\"},\"Transition\":{\"v1\":\"0\",\"v2\":\"0\"},\"Submission\":{\"v1\":\"0\",\"v2\":\"1\"},\"Takedown\":{\"v1\":\"0.35\",\"v2\":\"0\"},\"CleanHit\":{\"v1\":\"0\",\"v2\":\"0\"},\"Sweep\":{\"v1\":\"0.43\",\"v2\":\"0\"},\"DefenseTransition\":{\"v1\":\"0.43\",\"v2\":\"0\"},\"Hold\":{\"v1\":\"1\",\"v2\":\"0\"}}";
 
+	/// <summary>
+	/// The body parts that single-target skills are checked against on defence.
+	/// </summary>
+	private static readonly BodyPart[] CheckedParts =
+	{
+		BodyPart.Head,
+		BodyPart.Torso,
+		BodyPart.Leg
+	};
+
 	protected AIWeights m_Weights;
 
 	public List<SkillWeightHolder> m_MyHolders{ get; protected set; }
@@ -35,6 +45,24 @@
 	
 	protected abstract float TimerMin{ get; }
 	protected abstract float TimerMax{ get; }
+
+	/// <summary>
+	/// Health is cast to float so the percent is not cut by integer division: 30 of 120 gives 25.
+	/// </summary>
+	private float HealthPercent{
+		get{
+			return (float)Fighter.Health / (float)Fighter.MaxHealth * 100;
+		}
+	}
+
+	/// <summary>
+	/// AfterPercent while health is below KOSubHealthPercent, otherwise BeforePercent.
+	/// </summary>
+	private float KoChance{
+		get{
+			return HealthPercent < KOSubHealthPercent ? AfterPercent : BeforePercent;
+		}
+	}
 	
 	/// <summary>
 	/// m_Weights is filled only here, looked up by id in the shared Data instance.
@@ -56,24 +84,10 @@
 		//This filters out all the skills the opponent CANNOT use. This has to be applied at this level as late as possible.
 		List<Skill> oppFiltered = m_Opponent.Skills.ByStamina( m_Opponent.Fighter.Stamina );
 		
-		// Example: if the opponent's filtered skills only target Head and Torso, notAllowed is
-		// [Leg], and each of my skills whose single target is Leg is removed; skills with several
-		// targets stay.
+		// There is no point in defending a body part the opponent cannot reach.
 		if (State == Category.Defence)
 		{
-			List<BodyPart> allowed = oppFiltered.GetAllTargets();
-			List<BodyPart> notAllowed =  new List<BodyPart>(){BodyPart.Head, BodyPart.Torso, BodyPart.Leg}.Except( allowed ).ToList();
-			for (int i = 0; i < notAllowed.Count; i++)
-			{
-				for (int j = 0; j < myFiltered.Count; j++)
-				{
-					if (myFiltered[j].Move.Targets.Count == 1 && myFiltered[j].HasTarget( notAllowed[i]))
-					{
-						myFiltered.RemoveAt( j );
-						j--; // Alters for the iterator value when removed
-					}
-				}
-			}
+			RemoveUnreachable( myFiltered, oppFiltered );
 		}
 
 		// Weights the filtered skills
@@ -86,6 +100,30 @@
 	}
 
 	/// <summary>
+	/// Drops each of my skills whose single target is a part the opponent cannot reach; skills
+	/// with several targets stay. Example: if the opponent's skills only target Head and Torso,
+	/// my skills aimed at Leg alone are dropped.
+	/// </summary>
+	private static void RemoveUnreachable( List<Skill> mySkills, List<Skill> oppSkills )
+	{
+		List<BodyPart> unreachable = GetUnreachableParts( oppSkills );
+		mySkills.RemoveAll( skill => HasOnlyTargetIn( skill, unreachable ) );
+	}
+
+	/// <summary>
+	/// The checked parts that none of the given skills target.
+	/// </summary>
+	private static List<BodyPart> GetUnreachableParts( List<Skill> oppSkills )
+	{
+		return CheckedParts.Except( oppSkills.GetAllTargets() ).ToList();
+	}
+
+	private static bool HasOnlyTargetIn( Skill skill, List<BodyPart> parts )
+	{
+		return skill.Move.Targets.Count == 1 && parts.Any( part => skill.HasTarget( part ) );
+	}
+
+	/// <summary>
 	/// Receives the stamina-filtered lists after m_MyHolders and m_OpponentHolders have been
 	/// emptied; GetChoice runs after it.
 	/// </summary>
@@ -105,38 +143,22 @@
 	/// </summary>
 	protected void LinkMoves()
 	{
-		for (int i = 0; i < m_MyHolders.Count; i++)
-		{
-			for (int j = 0; j < m_OpponentHolders.Count; j++)
+		foreach (SkillWeightHolder mine in m_MyHolders)
+		{
+			foreach (SkillWeightHolder theirs in m_OpponentHolders)
 			{
-				if (m_MyHolders[i].Skill.HasAnyTarget( m_OpponentHolders[j].Skill.Move.Targets ))
-				{
-					m_MyHolders[i].AddLink( m_OpponentHolders[j] );
-					m_OpponentHolders[j].AddLink( m_MyHolders[i] );
-				}
+				mine.LinkIfSharedTarget( theirs );
 			}
 		}
 	}
 
 	/// <summary>
-	/// Health is cast to float so the percent is not cut by integer division: 30 of 120 gives 25.
-	/// Below KOSubHealthPercent the chance is AfterPercent, otherwise BeforePercent. It returns
-	/// true when the roll from GetRandom(0, 100) is not above the chance.
+	/// Returns true when the roll from GetRandom(0, 100) is not above KoChance.
 	/// </summary>
 	public bool IsKoed()
 	{
-		float percent = (float)Fighter.Health / (float)Fighter.MaxHealth * 100;
-		float chance = BeforePercent;
-		if (percent < KOSubHealthPercent)
-		{
-			chance = AfterPercent;
-		}
-
-		if (Utilities.GetRandom( 0, 100 ) > chance)
-		{
-			return false;
-		}
-		return true;
+		float chance = KoChance;
+		return Utilities.GetRandom( 0, 100 ) <= chance;
 	}
 }
 
@@ -164,6 +186,18 @@
 		this.ChoiceWeight = weight;
 	}
 
+	/// <summary>
+	/// Links both holders to each other when this skill has any of the other skill's targets.
+	/// </summary>
+	public void LinkIfSharedTarget( SkillWeightHolder other )
+	{
+		if (this.Skill.HasAnyTarget( other.Skill.Move.Targets ))
+		{
+			AddLink( other );
+			other.AddLink( this );
+		}
+	}
+
 	public void AddLink( SkillWeightHolder skill )
 	{
 		if (!Linked.Contains( skill ))
